The connector only builds its cylinders once, when the component starts, one per entry in `points` at that moment. If `points` is resized later, the script breaks. When the array grows, `Update` indexes past the ring array for any new non-null entry and throws every frame. When it shrinks, the surplus cylinders stay in the scene, frozen in their last pose.

Scenery that adds or removes anchors at runtime needs the connectors to follow the array. Each entry should have exactly one cylinder at all times, and cylinders for dropped entries should go away.

`Start` allocates `ringGameObjects` with `points.Length` slots. For each slot it builds a pivot named "Connecting ring #i" under this object, with a child carrying the mesh, offset one unit on local Y and scaled by `radius` on X and Z. After that the array is never touched again. `Update` loops over `points.Length` and, for every index whose point and `mainPoint` are non-null, writes position, Y scale and rotation into `ringGameObjects[i]`. The loop bound and the ring array agree only if `points` keeps the length it had at `Start`.

Take a holder that starts with two points and later gets a third. Today indices 0 and 1 update normally. At index 2, if the new point is set, `ringGameObjects[2]` throws IndexOutOfRangeException, and it does so every frame. Now take three points shrinking to two. The loop stops at 1, and "Connecting ring #2" keeps hanging in space with whatever pose it last had. Neither outcome is a reasonable reading of "one cylinder per point".

The fix is to reconcile the ring array with `points` at the top of each `Update`. Rings for indices that still exist are kept, so a resize does not rebuild cylinders that are already posed. New slots get freshly built rings, and rings past the new length are destroyed. To do this without duplicating the construction code, I pull the body of the `Start` loop into a helper that builds the ring for one index. `Start` and the resize path then produce identical hierarchies, names and scales. `Start` itself only allocates and calls that helper, so its result stays the same.

An alternative is to destroy and rebuild all rings whenever the length changes. It is simpler, but it discards the rings' children and creates needless churn. Another option is to clamp the loop to the smaller of the two lengths. That would stop the exception but leave both failure modes half-solved: added points get no cylinder, and removed points keep theirs. Keeping rings by index matches how `Update` already addresses them. If a caller swaps in a new array of the same length, nothing needs rebuilding, because the pivots just follow whatever object sits at each index.

Edge cases: the check is a plain length comparison, so the common frame costs one integer compare. `Destroy` is deferred to the end of the frame, which is harmless because the reference is dropped from the array at once. A newly built ring starts at the world origin with unit scale, exactly as rings do right after `Start`. If its point is non-null it is posed in the same `Update` call. If its point is null it stays unposed, just as the existing null rule already allows. Shrinking to zero destroys every ring, and growing from zero works the same as the initial build. I use `Mathf.Min` to find how many rings survive, which comes from UnityEngine, already imported.

With the two-to-three example, the next `Update` copies rings #0 and #1 into a three-slot array, builds "Connecting ring #2", and then poses all three, so no exception is thrown. With three-to-two, ring #2 is destroyed and the array shrinks to two before the loop runs. The header comment currently says `Start` builds the pivots, so it needs a sentence saying the set follows later changes to `points`.

A test should build the component with two points, run a frame and assert two ring children. It should then assign a three-element array and assert three children, with the third placed at the new point and no exception. Finally it should shrink to one element and assert that the surplus rings are destroyed after the frame. A further case should check that a resize keeps the same GameObject for ring #0, so existing rings are not recreated.

@@ -3,7 +3,8 @@
  * builds one pivot object per point under this object, each holding a child cylinder offset one
  * unit along local Y. Update moves each pivot to its point, sets its Y scale to half the distance
  * and turns its Y axis toward mainPoint. A pair whose point or mainPoint is null is skipped and
- * keeps its last pose.
+ * keeps its last pose. If points changes length at runtime, Update first builds pivots for new
+ * indices and destroys those past the end, keeping the existing ones.
  */
 using UnityEngine;
 
@@ -21,22 +22,28 @@
         ringGameObjects = new GameObject[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            ringGameObjects[i] = new GameObject();
-            ringGameObjects[i].name = "Connecting ring #" + i;
-            ringGameObjects[i].transform.parent = gameObject.transform;
-            var connectingGO = new GameObject();
-            connectingGO.transform.parent = ringGameObjects[i].transform;
-            connectingGO.transform.localPosition = new Vector3(0, 1, 0);
-            connectingGO.transform.localScale = new Vector3(radius, 1, radius);
-            var mf = connectingGO.AddComponent<MeshFilter>();
-            mf.mesh = cylinderMesh;
-            var mr = connectingGO.AddComponent<MeshRenderer>();
-            mr.material = lineMat;
+            CreateRing(i);
         }
+    }
+
+    private void CreateRing(int i)
+    {
+        ringGameObjects[i] = new GameObject();
+        ringGameObjects[i].name = "Connecting ring #" + i;
+        ringGameObjects[i].transform.parent = gameObject.transform;
+        var connectingGO = new GameObject();
+        connectingGO.transform.parent = ringGameObjects[i].transform;
+        connectingGO.transform.localPosition = new Vector3(0, 1, 0);
+        connectingGO.transform.localScale = new Vector3(radius, 1, radius);
+        var mf = connectingGO.AddComponent<MeshFilter>();
+        mf.mesh = cylinderMesh;
+        var mr = connectingGO.AddComponent<MeshRenderer>();
+        mr.material = lineMat;
     }
 
     void Update()
     {
+        SyncRings();
         for (int i = 0; i < points.Length; i++)
         {
             if (points[i] != null && mainPoint != null)
@@ -59,4 +66,19 @@
         }
     }
 
+    private void SyncRings()
+    {
+        if (ringGameObjects.Length == points.Length)
+            return;
+        var resized = new GameObject[points.Length];
+        int kept = Mathf.Min(ringGameObjects.Length, points.Length);
+        for (int i = 0; i < kept; i++)
+            resized[i] = ringGameObjects[i];
+        for (int i = kept; i < ringGameObjects.Length; i++)
+            Destroy(ringGameObjects[i]);
+        ringGameObjects = resized;
+        for (int i = kept; i < points.Length; i++)
+            CreateRing(i);
+    }
+
 }
